The level harness can only feed single instants to the running scripts. A contact sends one OnTriggerEnter2D pair and then stops: the colliders never stay in contact over later frames and never separate. A touch lasts exactly one frame, so every tap, swipe or held finger has to be spelled out by hand, phase by phase. Tests and the example driver need contacts that begin, last and end, and touch gestures played over the frames the engine would give them. Existing calls to Contact and Touch must behave exactly as they do now.

Today the harness has two ways to push outside events into a running level. Contact takes two colliders and sends OnTriggerEnter2D to each object, each receiving the other's collider, with DontRequireReceiver so an object without a handler ignores it. Touch hands one UnityEngine.Touch, with a finger, a phase and a vertical deltaPosition, to Engine.Touches and then runs Engine.Frame. Engine.Frame clears the touches at the end, so that touch lasts exactly one frame.

Each of these is a single instant. In the real engine a trigger contact is a span of time: an enter message, a stay message on every physics step while the colliders overlap, and an exit message when they part. A touch is also a span: Began, then Moved or Stationary on each frame the finger stays down, then Ended. Both events the harness feeds most often, a lance hitting an orc and a finger swiping, are spans in the real game. The harness can only give their first moment. The driver passes Touch a Moved phase of 20 with no Began before it and no Ended after it. Any script that keeps state between those phases is exercised in a way no device would produce.

Two things are missing. The first is the rest of a contact's life, the stay and exit messages, and a way to play the enter, stay and exit messages over real frames. The second is a short way to play the usual touch gestures: a tap, a swipe spread over several frames, and a finger held still. All of these are built from pieces the file already has. The file already sends messages with SendMessage, builds a touch in Touch and steps time with Engine.Frame. So the work is to arrange those pieces over time, not to reach into the engine.

I want to leave Contact and Touch unchanged in what they do. Contact is called by the example driver for the lance and an orc. The tests call it for the destroyer against the player's hit box and for the player against a bird. Touch is called with a single phase in several places. If Contact started keeping a record of which pairs are touching, or started refusing pairs it thought were already in contact, a test that calls it twice on the same pair could change its outcome. I could also make every later frame send stay messages for pairs Contact had recorded. But then the scripts in a test that calls Contact and afterwards runs frames for other reasons would suddenly get stay messages they never got before. So I keep the new behaviour stateless and opt-in. Contact still sends only the enter message. A new Separate sends only the exit message. A new Overlap plays the whole span for a fixed number of frames.

To keep the three from drifting apart, I move the two-way SendMessage into one private helper that takes the message name. Contact, Separate and the stay step of Overlap all go through it. The comment about DontRequireReceiver moves with the two SendMessage lines. Contact's body becomes one call, and the messages it sends, their order (a first, then b) and their arguments stay as they are.

Overlap follows the engine's order. Physics runs before the scripts' Update, so in each frame the stay message goes out first and Engine.Frame runs second. The sequence is: the enter messages, then for each frame a stay pair followed by that frame, then the exit messages. Take Overlap(lance, orc, 2). It sends OnTriggerEnter2D both ways, then OnTriggerStay2D both ways, runs a frame, sends OnTriggerStay2D both ways again, runs a second frame, and ends with OnTriggerExit2D both ways. Calling Contact(lance, orc) stays as it is today: the two enter messages and nothing more, with no frame run. With frames set to zero or below, the loop does not run, so the pair enters and exits with no frame between them. That is a reasonable way to read a contact that lasts no time.

The awkward case is a script that destroys one of the objects while it handles a message. The destroyer is the obvious example, and an orc killed by the lance is probably another. In the engine a destroyed collider gets no more stay or exit messages. Touching the gameObject of a destroyed component would also fail. So Overlap checks both colliders against null before each stay step and before the exit. If either is gone, the contact just ends there with no further message to either side. This depends on the engine's overloaded null comparison for destroyed objects. The harness's Engine very probably keeps that behaviour, since tests look for destroyed objects, but that still has to be checked. Separate on its own does no such check. It does what the caller asks, just as Contact does.

For touches I add Tap, Swipe and Hold as plain sequences of Touch calls, so each phase still gets its own frame and Engine.Frame still clears it afterwards. Tap is a Began frame followed by an Ended frame. Hold is a Began frame, then a Stationary frame for each requested frame, then an Ended frame. Swipe is a Began frame, then Moved frames, then an Ended frame, with the total vertical distance split evenly over the Moved frames. Each Moved frame's deltaPosition is what that frame moves, not a running total, so even splitting is what the engine would report.

Here are two swipes as examples. Swipe(20, 4) gives six frames: Began with delta 0, four Moved frames of delta 5 each, and Ended with delta 0. Swipe(20), using the default of one step, gives three frames: Began, one Moved of 20, and Ended. That matches the driver's current single Moved of 20 but adds the phases a device would report around it. Today the driver's call gives just one frame, a Moved of 20, with no start or end.

The step count needs a guard. If steps were zero, deltaY / steps would be an infinite float, and with the loop skipped the swipe would move nothing at all. So I clamp the number of Moved frames to at least one with Math.Max, which comes from System and is already imported. The whole distance then always arrives. Hold with zero or negative frames simply becomes a Began followed by an Ended, the same as a tap. All the gestures take the finger id and pass it through, with the same default of 0 that Touch uses.

I also add Wait, which runs a number of frames with no touch and no contact. Gestures and contacts usually need quiet frames between them, for example to let an orc walk into reach. Today that means writing a loop over Engine.Frame. Wait keeps the timing in the same vocabulary as the rest of the file.

I considered a single general method that takes a list of phases and deltas. The named gestures cover what the game's controls actually read: a tap, a vertical swipe to jump or drop, and a held finger. Touch stays available for anything unusual. Multiple fingers in one frame would depend on how Engine.Touches treats repeated calls before a frame, and I cannot rely on that yet. So each gesture uses one finger, and concurrent fingers are left out.

Comments need to be kept true. The header says Contact and Touch feed triggers and touches. It should now name the new entry points and say that lasting contacts and gestures run one frame per step. Contact's summary now says it delivers only the start of a contact and points to Overlap and Separate. Touch's comment says a gesture spanning frames is a run of its calls.

Tests should pin down the exact message order and the frame counts. Overlap with 2 frames should give one enter, two stays and one exit on each side, with two frames run. Overlap where the first handler destroys an object should send no stay and no exit after that point. Swipe(20, 4) should produce Moved deltas of 5 on four consecutive frames between Began and Ended. Swipe(20, 0) should still deliver one Moved of 20. Existing uses of Contact and Touch should pass unchanged.

@@ -3,8 +3,10 @@
  * constructor every builder uses. Play registers Managers and Build as the builders of the "start"
  * and "level" scenes, loads "start", runs one frame, then loads "level". Build lays out the hud
  * and camera, then the GameManager with its cake, coin and ground prefabs, and finally calls
- * Player. Art and sound slots get named blank objects from Blanks. Contact and Touch then feed
- * triggers and touches to the running scripts the way the engine would.
+ * Player. Art and sound slots get named blank objects from Blanks. Contact, Overlap and Separate
+ * then feed trigger messages to the running scripts the way the engine would, and Touch, Tap,
+ * Swipe and Hold feed touches; a contact or gesture that lasts runs one frame per step, so the
+ * scripts see it begin, go on and end in the frames the engine would give them.
  */
 using System;
 using System.Collections.Generic;
@@ -202,21 +204,94 @@
         health.Dude = dude.GetComponent<SpriteRenderer>();
     }
 
-    /// <summary>Delivers a contact as the physics would: OnTriggerEnter2D on both objects.</summary>
+    /// <summary>
+    /// Delivers the start of a contact as the physics would: OnTriggerEnter2D on both objects. No
+    /// frame runs and nothing follows; Overlap plays a contact that lasts and Separate ends one.
+    /// </summary>
     public static void Contact(Collider2D a, Collider2D b)
     {
-        // The message goes both ways, each object receiving the other's collider.
+        Send("OnTriggerEnter2D", a, b);
+    }
+
+    /// <summary>
+    /// Delivers a contact that lasts the given number of frames: OnTriggerEnter2D at once, then
+    /// OnTriggerStay2D before each frame, then OnTriggerExit2D after the last one.
+    /// </summary>
+    public static void Overlap(Collider2D a, Collider2D b, int frames)
+    {
+        // The engine sends stay messages from its physics step, which comes before the scripts'
+        // Update, so each one goes out before the frame it belongs to. With frames 0 or less the
+        // pair enters and exits with no frame between.
+        Send("OnTriggerEnter2D", a, b);
+        for (int i = 0; i < frames; i++)
+        {
+            // Once a handler has destroyed either side the contact is over, and neither object
+            // gets any further message, the exit included.
+            if (a == null || b == null) return;
+            Send("OnTriggerStay2D", a, b);
+            Engine.Frame();
+        }
+        if (a == null || b == null) return;
+        Separate(a, b);
+    }
+
+    /// <summary>Delivers the end of a contact: OnTriggerExit2D on both objects, with no frame run.</summary>
+    public static void Separate(Collider2D a, Collider2D b)
+    {
+        Send("OnTriggerExit2D", a, b);
+    }
+
+    /// <summary>Sends one trigger message both ways, each object receiving the other's collider.</summary>
+    static void Send(string message, Collider2D a, Collider2D b)
+    {
         // DontRequireReceiver lets an object with no handler take it silently.
-        a.gameObject.SendMessage("OnTriggerEnter2D", b, SendMessageOptions.DontRequireReceiver);
-        b.gameObject.SendMessage("OnTriggerEnter2D", a, SendMessageOptions.DontRequireReceiver);
-    }
-
-    /// <summary>One touch for the next frame, then that frame.</summary>
+        a.gameObject.SendMessage(message, b, SendMessageOptions.DontRequireReceiver);
+        b.gameObject.SendMessage(message, a, SendMessageOptions.DontRequireReceiver);
+    }
+
+    /// <summary>One touch for the next frame, then that frame. Tap, Swipe and Hold are runs of these.</summary>
     public static void Touch(TouchPhase phase, float deltaY = 0, int finger = 0)
     {
         // Engine.Frame clears the touches at its end, so this touch lasts exactly one frame;
-        // deltaY moves it vertically only.
+        // deltaY moves it vertically only. A gesture that spans frames is a run of these calls,
+        // one per frame.
         Engine.Touches(new UnityEngine.Touch { fingerId = finger, phase = phase, deltaPosition = new Vector2(0, deltaY) });
         Engine.Frame();
     }
+
+    /// <summary>A tap: the finger goes down in one frame and comes up in the next.</summary>
+    public static void Tap(int finger = 0)
+    {
+        Touch(TouchPhase.Began, 0, finger);
+        Touch(TouchPhase.Ended, 0, finger);
+    }
+
+    /// <summary>
+    /// A vertical swipe of deltaY in all, spread evenly over the given number of Moved frames
+    /// between a Began frame and an Ended frame; a swipe of 20 over 4 steps moves 5 a frame.
+    /// </summary>
+    public static void Swipe(float deltaY, int steps = 1, int finger = 0)
+    {
+        // Each Moved frame carries only its own share, as the engine reports movement since the
+        // last frame. At least one Moved frame is played, so the whole distance always arrives.
+        int moves = Math.Max(1, steps);
+        Touch(TouchPhase.Began, 0, finger);
+        for (int i = 0; i < moves; i++) Touch(TouchPhase.Moved, deltaY / moves, finger);
+        Touch(TouchPhase.Ended, 0, finger);
+    }
+
+    /// <summary>A finger held still: Began, then Stationary for the given frames, then Ended.</summary>
+    public static void Hold(int frames, int finger = 0)
+    {
+        // With frames 0 or less this is the same as a tap.
+        Touch(TouchPhase.Began, 0, finger);
+        for (int i = 0; i < frames; i++) Touch(TouchPhase.Stationary, 0, finger);
+        Touch(TouchPhase.Ended, 0, finger);
+    }
+
+    /// <summary>Runs the given number of frames with no touch and no contact.</summary>
+    public static void Wait(int frames)
+    {
+        for (int i = 0; i < frames; i++) Engine.Frame();
+    }
 }
